When week numbers are shown in the month calendar, nothing in that column tells the user which week is the current one. Today's own cell can be picked out by the theme, but every week number is drawn alike. People who plan by week number have to find today first and then read across.

Make the current week's number stand out, and keep that correct when the calendar is refreshed after the date changes. Themes that define no style for today should look as they do now, and so should calendars with week numbers hidden. The week-number column may become slightly wider to fit.

BuildCalendar prepares one style for the week-number column, _weekNumberStyle, and passes that same object to every WeekNumberElement that carries a number. The number comes from info.GetWeekOfYear(startDate), and the element also receives startDate, the first date of its row. So the information needed to recognise the current week already reaches the cell, but nothing compares it with today. All numbers in the column therefore look the same.

The smallest useful addition is a second style that differs from the first only in its font. I build it next to _weekNumberStyle as a clone, so it keeps the cursor, the right-hand border and the "d" format, and the cell behaves like its neighbours. A dedicated theme entry would be more flexible, but it would belong to the theme class and would oblige every existing theme to supply something. Borrowing the whole DayToday style is also unattractive, because its border and padding are meant for a day cell and would disturb a narrow column.

The theme should still have a say. If Theme.DayToday is null, the theme defines no look for today, and highlighting today's week would be out of place. In that case _currentWeekNumberStyle simply refers to the same object as _weekNumberStyle. The rest of the code can then use both fields without asking about the theme again, and the column looks exactly as it does now.

Bold is the natural emphasis, but it has two weak spots. The header font that f comes from may already be bold, and then bold adds nothing. A font family may also lack the bold variant, and the Font constructor can throw for a style that the family does not support. Underline covers both cases, so I choose it when f.Bold is true or when IsStyleAvailable rejects the bold combination. A font that is both bold and underlined would still get no visible difference, which I accept as a very unlikely header style.

The test for the current week is a day count: today minus the row's first date, accepted from 0 to 6. Suppose today is Wednesday 15 May 2024 and weeks start on Monday. The row starting 13 May gives 2, the row starting 6 May gives 9, and the row starting 20 May gives -5. Under the present lines all three receive _weekNumberStyle. Under the new ones only the 13 May row receives _currentWeekNumberStyle. With a 12-point regular header font, its number is drawn at 9 points bold while the others stay at 9 points regular.

I compare dates rather than week numbers on purpose. A week number repeats every year, so a match on the number alone would also mark the same week of another year. The date comparison is free of that problem. It also means that a week shared by two months is marked in both when both grids show that row, and that seems right, since the number names the same week in each.

Choosing the style only while building is not enough. UpdateCalendar refreshes cells that already exist, so a calendar left open past midnight could keep marking the old week. If the grid above is refreshed on Monday 20 May, the 13 May row gives 7 and should return to the normal style, while the 20 May row gives 0 and should become emphasised. I therefore choose the style again in the row loop of UpdateCalendar. It uses the date stored in the week-number element, because the displayed number was computed from that date. Whether something triggers a refresh at midnight is up to the owner and still has to be checked; I add no timer here.

Cells without a number need care. When week numbers are hidden, the element is created by its other constructor, which holds an empty text and a bare style that takes over only the cursor. Giving such a cell the numbered style during a refresh would bring in the border. The element can tell the two cases apart itself, since its Value is an int only when it shows a number, so the refresh skips the blank ones. Asking the element is safer than asking _owner.ShowWeekNumbers, because it describes the cell as it was actually built.

Layout also has to know about the second font. It sets the width of column 0 from "22" measured in the normal week-number font, and bold digits are usually wider, so the emphasised number could be clipped. I measure both fonts and take the larger width. The column then keeps one width whether or not the current week is in the grid, so it does not jump while the user browses. The price is a column that may be slightly wider, and the width of 1 for hidden week numbers stays.

A test should build a month containing today and check that exactly one numbered row has the emphasised font, including when today is the first or the seventh day of its row. It should also cover a theme whose DayToday is null, a header font that is already bold, and hidden week numbers, where the cells must keep their bare style after UpdateCalendar. The roll-over from one week to the next is harder to pin down, because the code reads DateTime.Today directly, as the class already does for day cells.

@@ -4,7 +4,8 @@
  * month/year pickers, row 1 the weekday names, and rows 2 to 7 six weeks, with a week-number cell
  * in column 0 and days in columns 1 to 7. BuildCalendar recreates every cell from the owner's
  * theme and CalendarInfo. Setting CurrentMonth, First or Last to a new value rebuilds the grid,
- * and UpdateCalendar only re-dates the existing cells. Navigation does not change this element
+ * and UpdateCalendar only re-dates the existing day cells and restyles the week numbers, so that
+ * the current week stays emphasised. Navigation does not change this element
  * directly but sets the owner's CurrentMonth, and day and week cells find their MonthElement
  * ancestor lazily and pass mouse and key input to the owning CalendarElement.
  */
@@ -38,6 +39,11 @@
         private DateListPicker _monthPicker;
         private DateListPicker _yearPicker;
         private Style _weekNumberStyle;
+        /// <summary>
+        /// Style for the number of the week that contains today; the same object as
+        /// _weekNumberStyle when the theme has no style for today.
+        /// </summary>
+        private Style _currentWeekNumberStyle;
 
         /// <summary>
         /// When true, days of the previous month are shown in the leading cells; when false those
@@ -394,6 +400,12 @@
             // for row 0 is header, row 1 is dayOfWeek names - start from 2
             for (int i = 2; i < Rows.Count; i++)
             {
+                // A week number keeps the date it was built with; only its style is chosen again,
+                // so the emphasis follows today. Cells without a number keep their bare style.
+                WeekNumberElement week = this[i, 0].Element as WeekNumberElement;
+                if (week != null && week.HasNumber)
+                    week.Style = GetWeekNumberStyle(week.WeekStart);
+
                 // Column 0 holds the week number, so days start at column 1.
                 int dayIndex = 1;
                 for (int j = 0; j < 7; j++)
@@ -567,6 +579,17 @@
             size = (size <= 9) ? 6 : (size - 3);
             _weekNumberStyle.Font = new Font(f.Name, size, f.Style);
             _weekNumberStyle.Format = "d";
+            _currentWeekNumberStyle = _weekNumberStyle;
+            if (_owner.Theme.DayToday != null)
+            {
+                // The current week is shown in bold, or underlined when the font is already bold
+                // or its family has no bold variant.
+                FontStyle emphasized = f.Style | FontStyle.Bold;
+                if (f.Bold || !f.FontFamily.IsStyleAvailable(emphasized))
+                    emphasized = f.Style | FontStyle.Underline;
+                _currentWeekNumberStyle = _weekNumberStyle.Clone();
+                _currentWeekNumberStyle.Font = new Font(f.Name, size, emphasized);
+            }
 
             DateTime startDate = GetFirstDay();
 
@@ -608,7 +631,7 @@
                 // With week numbers hidden the cell still exists, with no text, so clicking the
                 // first column still selects the week.
                 if (_owner.ShowWeekNumbers)
-                    weekNumber = new WeekNumberElement(_weekNumberStyle, info.GetWeekOfYear(startDate), startDate);
+                    weekNumber = new WeekNumberElement(GetWeekNumberStyle(startDate), info.GetWeekOfYear(startDate), startDate);
                 else
                     weekNumber = new WeekNumberElement(_weekNumberStyle, startDate);
                 this[i, 0].Element = weekNumber;
@@ -635,12 +658,24 @@
 
         }
 
+        /// <summary>
+        /// Picks the style for the number of the week that starts at the given date.
+        /// </summary>
+        private Style GetWeekNumberStyle(DateTime weekStart)
+        {
+            int days = (DateTime.Today - weekStart.Date).Days;
+            return (days >= 0 && days < 7) ? _currentWeekNumberStyle : _weekNumberStyle;
+        }
+
         public override void Layout(Graphics g)
         {
-            Size s = TextRenderer.MeasureText(g, "22", _weekNumberStyle.Font);
-            // When week numbers are shown, column 0 is as wide as "22" in the week-number font
-            // plus that style's border and padding; otherwise it shrinks to 1.
-            Columns[0].Width = _owner.ShowWeekNumbers ? s.Width + _weekNumberStyle.Border.Width + _weekNumberStyle.Padding.Width : 1;
+            // Both week-number fonts are measured, so the column keeps one width whether or not
+            // the current week is in the grid.
+            int width = Math.Max(TextRenderer.MeasureText(g, "22", _weekNumberStyle.Font).Width,
+                TextRenderer.MeasureText(g, "22", _currentWeekNumberStyle.Font).Width);
+            // When week numbers are shown, column 0 is as wide as "22" in the wider of the two
+            // fonts plus the style's border and padding; otherwise it shrinks to 1.
+            Columns[0].Width = _owner.ShowWeekNumbers ? width + _weekNumberStyle.Border.Width + _weekNumberStyle.Padding.Width : 1;
             base.Layout(g);
         }
     }
@@ -681,6 +716,29 @@
             Value = "";
             HitTestable = true;
             ShowFocusRectangle = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        internal DateTime WeekStart
+        {
+            get
+            {
+                return _date;
+            }
+        }
+
+        /// <summary>
+        /// False for the blank variant, whose value is empty text.
+        /// </summary>
+        internal bool HasNumber
+        {
+            get
+            {
+                return Value is int;
+            }
         }
 
         #endregion
